Ranges over an input element can only be moved one character at a time. Asking move, moveStart or moveEnd for the "textedit" unit, the standard text range way of saying "go to the start or end of the field", throws NotImplementedException. Callers that want to select everything or put the caret at the end must pass a large character count and get characters back.

Please support "textedit" in all three methods. A positive count should go to the end of the value and a negative one to the start, with the result counted in units. Character moves must behave as today, and other units should still be refused.

All three move methods open with the same guard: if unit is anything but "character", they throw NotImplementedException. After it each one calls MoveWithinValidRegion with the count and the offset it is about to move, adds the result to that offset, and returns the same number. So one value, amount, is both the distance in characters and the count reported to the caller. That works only because a character is a unit of length one.

"textedit" breaks that equality, which is why relaxing the guard is not enough. In the text range interface the unit stands for the whole editable text, so a step of one may cover many characters while the method should report a single unit. Take the value "hello" with the start at 2. Today move("textedit", 1) throws. If the guard merely let the unit through, it would move by one character to 3, which is worse than refusing. What I want is both ends at 5 and a return value of 1.

I therefore separate the distance travelled from the units reported, in one private helper, MoveByUnit. It takes the unit, the count and the cursor by reference, moves the cursor, and returns the units moved. Each public method copies its offset into a local, passes it in, and assigns it back through the same property it uses now. Repeating a unit test in three places would also work, but the guard is already written three times, and three copies of the new rule could drift apart on what they return.

For the textedit distance I could read the field's length and set the cursor directly. I prefer to go on using MoveWithinValidRegion, because it already holds the rule about the edges of the value: when the cursor lies beyond numChars - count, it returns numChars - cursor. Its count parameter is evidently wide enough for a long, given the cast in return (int)count. So I ask for a step of int.MaxValue in the direction of the count and let the clamp shorten it. With "hello" and an end of 4, moveEnd("textedit", 1) tests 4 against 5 minus 2147483647, which holds, and gets 1; the end becomes 5 and the result is 1.

The backward direction depends on the matching check for negative steps, which should return minus the cursor; that is worth confirming with a test. From a start of 2, moveStart("textedit", -1) should then get -2, put the start at 0 and return -1, where today it throws. Math.Sign of the clamped amount gives the reported number, so the size of the count does not matter: 5 and 1 both run to the end and both report one unit, since the field holds only one.

The edge cases follow from the same expression. A count of zero multiplies out to a zero step, so a cursor inside the value stays put and the method returns 0. If the cursor is already at the edge asked for, the clamped amount is 0 and so is the result, which lets a caller see that nothing happened; an empty field is that case in both directions. move still sets the end to the start afterwards, so a selected span collapses even when the start itself does not move, exactly as it does for characters.

For "character" nothing observable should change. The helper makes the same call with the same arguments and returns the clamped amount: moveEnd("character", 3) on "hello" with the end at 4 yields 1 and an end of 5 both before and after. Assigning the moved cursor equals the former addition, and going through SelectionStart and SelectionEnd keeps whatever ordering rule those setters apply. Units such as "word" and "sentence" fall to the default branch and raise NotImplementedException as now. I leave them out on purpose, because they need a definition of word boundaries that this code has no basis for yet.

A test should pin the offsets together with the return values: textedit in both directions for all three methods, a repeated call that returns 0, an empty field, and a count above one. It should also move the end to the start of the field while the range's start is at 2, to check that the range collapses at 0 and does not invert. Beside these, a clamped character move and a refused "word" guard the existing behaviour.

@@ -109,6 +109,32 @@
 			return (int)count;
 		}
 
+		/// <summary>
+		/// Moves cursor by count units, staying inside the field's value.
+		/// Returns the number of units moved, which is negative for a backward move.
+		/// </summary>
+		private int MoveByUnit(string unit, int count, ref int cursor)
+		{
+			int amount;
+			switch (unit)
+			{
+				case "character":
+					amount = MoveWithinValidRegion(count, cursor);
+					cursor += amount;
+					return amount;
+
+				case "textedit":
+					// The whole field is a single unit, so any step runs to the edge in that
+					// direction. MoveWithinValidRegion cuts the oversized step down to fit.
+					amount = MoveWithinValidRegion(Math.Sign(count) * (long)int.MaxValue, cursor);
+					cursor += amount;
+					return Math.Sign(amount);
+
+				default:
+					throw new NotImplementedException();
+			}
+		}
+
 		#region IHTMLTxtRange Members
 
 		public string htmlText
@@ -195,13 +221,11 @@
 
 		public int move(string unit, int Count)
 		{
-			if (unit != "character")
-				throw new NotImplementedException();
-
-			int amount = MoveWithinValidRegion(Count, this.SelectionStart);
+			int cursor = this.SelectionStart;
+			int amount = MoveByUnit(unit, Count, ref cursor);
 
 			// seems to move both ends, like "follow the caret" in Firefox?
-			SelectionStart += amount;
+			SelectionStart = cursor;
 			// The end is set directly because it equals the new start, so no ordering check is
 			// needed.
 			_selectionEnd = _selectionStart;
@@ -211,22 +235,18 @@
 
 		public int moveStart(string unit, int count)
 		{
-			if (unit != "character")
-				throw new NotImplementedException();
-
-			int amount = MoveWithinValidRegion(count, this.SelectionStart);
-			SelectionStart += amount;
+			int cursor = this.SelectionStart;
+			int amount = MoveByUnit(unit, count, ref cursor);
+			SelectionStart = cursor;
 
 			return amount;
 		}
 
 		public int moveEnd(string unit, int count)
 		{
-			if (unit != "character")
-				throw new NotImplementedException();
-
-			int amount = MoveWithinValidRegion(count, this.SelectionEnd);
-			SelectionEnd += amount;
+			int cursor = this.SelectionEnd;
+			int amount = MoveByUnit(unit, count, ref cursor);
+			SelectionEnd = cursor;
 
 			return amount;
 		}
